When someone signs in and already has a principal for the same user, StorageSecurityAuthorizeService reuses it but leaves everything else as it was. A principal taken from the session never reaches httpContext.User, and one taken from the request is never stored in a session that lacks it, so code reading the other place sees a different picture. After a successful sign-in, the request and the session, where there is one, should hold the same principal, reused or new. Please also rework this part of AuthorizeCore into separate, readable steps. Cookie handling and attribute updates should behave as they do today.

The header comment of this class promises that the request principal, the session and a user-name cookie stay in step with the user who signs in. It also says that AuthorizeCore returns null on every path, so its effect lies in what it sets. That makes the assignments to httpContext.User and to the session the real product of the method, and those are the assignments that turn out to be conditional in the wrong way.

Today the method looks for an earlier principal in httpContext.User and, failing that, in the session entry keyed by the full name of EvvitorPrincipal. If it finds none, or finds one whose User is not equal to usr, it builds a new EvvitorPrincipal, stores it in the session when there is one, and assigns it to httpContext.User. All of that happens inside one if block. When the earlier principal does belong to the same user, the block is skipped and nothing is written anywhere.

Skipping is harmless only if both places already hold that principal, and the lookup itself shows that this need not be so. It falls back from one place to the other precisely because they can differ. The code remembers the principal it found but not where it found it, so it cannot tell that the other place still needs it.

Take a request whose httpContext.User is an ordinary framework principal, with a session entry P1 that belongs to alice, and let alice sign in. The cast of httpContext.User gives null, the session gives P1, and usr equals P1.User. Under the present code the out parameter becomes P1, but httpContext.User is still the ordinary principal when the method returns. With the new code the out parameter is again P1, the session already holds P1 and is left alone, and httpContext.User becomes P1.

The mirror case has P1 in httpContext.User and a session without an entry. Today P1 is reused and the session stays empty, so a later request that relies on the session entry finds nothing there. With the new code P1 is written to the session, while httpContext.User is untouched because it already is P1. If there is no session at all, only the request side matters, and the null check on the session still covers that.

I want to separate two decisions that are tangled at the moment: which principal to use, and where it has to be held. The first stays in AuthorizeCore as a single expression, because it needs usr, context and authProvider, which are all at hand there. The second becomes PublishPrincipal, which looks at each place on its own and writes only where the principal is not already present. Building the new principal in a helper would mean passing the provider through a signature for no gain.

A smaller fix would be to add an else branch that assigns httpContext.User when the principal is reused. That handles the first example but not the mirror case, and covering both would repeat the session write and its null check in two branches. Making the publication independent of how the principal was chosen covers all combinations with one rule, and it leaves no third combination to forget later.

In PublishPrincipal I compare by reference rather than through the user. Two different EvvitorPrincipal objects can describe the same user, and the aim is that the request and the session hold the same one. So if both places hold a principal for alice but as separate objects, the one from the request wins, as it does in the lookup today, and the session entry is replaced by it. When both already hold the same object, nothing is written, which avoids needless session writes. The session is handled before the request, the same order as now.

The session key is currently spelled out twice, once for reading and once for writing. Since the lookup and the publication end up in separate methods, I give the key one name, PRINCIPAL_SESSION_KEY. It has to be a static readonly field because typeof(EvvitorPrincipal).FullName is not a compile-time constant. Its value is the same string as before, so any other code that reads the entry under that name, which probably exists, keeps finding it.

The cookie handling sits in the same stretch of the method and obscures it, since it fetches the same request cookie up to three times to choose between two branches. I move it to SyncUserNameCookie, which fetches it once. Its three outcomes stay: no cookie leads to an Add on the response, a cookie with the same name leads to nothing, and a cookie with another name expires the request cookies and then sets the new one. The tidy-looking step of using Set for both writes is one I avoid, because Add and Set are separate operations on the response collection and I have no reason to risk a difference there.

The expiry loop becomes ExpireRequestCookies and keeps its exclusion of ASP.NET_SessionId and its date one day back. The order matters here: the user-name cookie is itself among the request cookies, so it is expired along with the others and must be set afterwards. For a request with the user-name cookie bob and a theme cookie, when alice signs in, both are dated back and the user-name cookie is then replaced by one with the value alice. That result is identical before and after the rework, and the comment explaining it moves along with the loop.

The attribute update at the end must not follow the new publication rule. It runs when usr differs from the earlier principal's user, including when there is no earlier principal, and that is still the right question, because moving P1 from the session to the request does not mean that a different user has arrived. This is why I keep the earlier principal in its own variable, now earlierPrincipal, instead of reading httpContext.User again after publishing, when it would always match and UpdateUserAttributes would never run.

For the rest of the program the visible difference is limited to the two places being filled when a principal is reused. AuthorizeCore keeps its signature, its out parameter and its null result. BasePlugin creates the service with a parameterless constructor, and that keeps working because the class gains only private members. Whether some later service overwrites httpContext.User in the same request still has to be checked, but it would already have to cope with the newly built principal that this method assigns today.

Tests should pin down the combinations with a fake HttpContextBase: principal only in the session, only in the request, in neither, for another user, and with a null session. Each should assert that the request, the session if present, and the out parameter refer to the same object, and that a reused principal really is the earlier object. Separate cases should fix the three cookie outcomes, including the untouched ASP.NET_SessionId, and confirm that attributes are updated for a different or first user but not for a reused principal.

@@ -2,8 +2,9 @@
  * Signs a user in from the user and pwd form fields against the users held in storage, and keeps
  * the request principal, the session and a user-name cookie in step with that user. AuthorizeCore
  * finds the user, copying them into the application storage if needed, then checks the password
- * hash, the roles and the inactive flag before reusing or replacing the principal. It returns null
- * on every path, so its effect lies in what it sets, and OnCacheAuthorization yields null as well.
+ * hash, the roles and the inactive flag before reusing or replacing the principal. Reused or new,
+ * the principal is then held by the request and, if there is one, the session. AuthorizeCore returns
+ * null on every path, so its effect lies in what it sets, and OnCacheAuthorization yields null as well.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
 	{
 		private const string USERNAME_COOKIE_ID = "PZ.Sy.Base.User.UserName";
 
+		private static readonly string PRINCIPAL_SESSION_KEY = typeof(EvvitorPrincipal).FullName;
+
 		public int Sequence
 		{
 			get { return 25; }
@@ -83,48 +86,20 @@
 				return null;
 			}
 			
-			// The current principal comes from the request user, or else from the session entry
-			// keyed by the EvvitorPrincipal type name, and it is kept only while it belongs to the
-			// same user.
-			var principalSession = httpContext.User as EvvitorPrincipal ?? httpContext.Session?[typeof(EvvitorPrincipal).FullName] as EvvitorPrincipal;
-
-			principal = principalSession;
-			if (principal == null || !usr.Equals(principalSession.User))
-			{
-				principal = new EvvitorPrincipal(context, usr, authProvider);
-
-
-				if (httpContext.Session != null)
-				{
-					httpContext.Session[typeof(EvvitorPrincipal).FullName] = principal;
-				}
-
-				httpContext.User = principal;
-
-			}
-
-			if (httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID) == null)
-			{
-				System.Web.HttpCookie usernameCookie = new HttpCookie(USERNAME_COOKIE_ID);
-				usernameCookie.Value = principal.UserName;
-				httpContext.Response.Cookies.Add(usernameCookie);
-			}
-			else if (httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID) != null && httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID).Value != principal.UserName)
-			{
-				// When the cookie names another user, every request cookie except the ASP.NET
-				// session id is expired by dating it a day back, and then the cookie is set to the
-				// new name.
-				foreach (var key in httpContext.Request.Cookies.AllKeys.Where(x => x != "ASP.NET_SessionId"))
-				{
-					httpContext.Response.Cookies[key].Expires = DateTime.Now.AddDays(-1);
-				}
-
-				httpContext.Response.Cookies.Set(new HttpCookie(USERNAME_COOKIE_ID) { Value = principal.UserName });
-			}
+			var earlierPrincipal = GetEarlierPrincipal(httpContext);
+
+			// The earlier principal is kept only while it belongs to the same user.
+			principal = earlierPrincipal != null && usr.Equals(earlierPrincipal.User)
+				? earlierPrincipal
+				: new EvvitorPrincipal(context, usr, authProvider);
+
+			PublishPrincipal(httpContext, principal);
+
+			SyncUserNameCookie(httpContext, principal.UserName);
 
 			// Attributes are updated only when the user differs from the earlier principal's user,
 			// which includes there being no earlier principal.
-			if (!usr.Equals(principalSession?.User))
+			if (!usr.Equals(earlierPrincipal?.User))
 			{
 				UserUtility.UpdateUserAttributes(usr);
 			}
@@ -137,6 +112,65 @@
 			var valid = AuthorizeCore(httpContext, out var principal);
 
 			return valid == null ? (HttpValidationStatus?)null : (valid.Value ? HttpValidationStatus.Valid : HttpValidationStatus.Invalid);
+		}
+
+		/// <summary>
+		/// Returns the principal known before this sign-in: the request user, or else the session
+		/// entry keyed by the EvvitorPrincipal type name. The result is null when neither is an
+		/// EvvitorPrincipal.
+		/// </summary>
+		private EvvitorPrincipal GetEarlierPrincipal(HttpContextBase httpContext)
+		{
+			return httpContext.User as EvvitorPrincipal ?? httpContext.Session?[PRINCIPAL_SESSION_KEY] as EvvitorPrincipal;
+		}
+
+		/// <summary>
+		/// Makes the session, if there is one, and the request hold the given principal. Each is
+		/// written only when it does not hold that same object already.
+		/// </summary>
+		private void PublishPrincipal(HttpContextBase httpContext, IEvvitorPrincipal principal)
+		{
+			if (httpContext.Session != null && !ReferenceEquals(httpContext.Session[PRINCIPAL_SESSION_KEY], principal))
+			{
+				httpContext.Session[PRINCIPAL_SESSION_KEY] = principal;
+			}
+
+			if (!ReferenceEquals(httpContext.User, principal))
+			{
+				httpContext.User = principal;
+			}
+		}
+
+		/// <summary>
+		/// Makes the user-name cookie carry the given name. When the cookie names another user, the
+		/// other request cookies are expired first, and then the cookie is set to the new name.
+		/// </summary>
+		private void SyncUserNameCookie(HttpContextBase httpContext, string userName)
+		{
+			var requestCookie = httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID);
+
+			if (requestCookie == null)
+			{
+				httpContext.Response.Cookies.Add(new HttpCookie(USERNAME_COOKIE_ID) { Value = userName });
+			}
+			else if (requestCookie.Value != userName)
+			{
+				// This expires the user-name cookie too, so the new one has to be set afterwards.
+				ExpireRequestCookies(httpContext);
+
+				httpContext.Response.Cookies.Set(new HttpCookie(USERNAME_COOKIE_ID) { Value = userName });
+			}
+		}
+
+		/// <summary>
+		/// Expires every request cookie except the ASP.NET session id by dating it a day back.
+		/// </summary>
+		private void ExpireRequestCookies(HttpContextBase httpContext)
+		{
+			foreach (var key in httpContext.Request.Cookies.AllKeys.Where(x => x != "ASP.NET_SessionId"))
+			{
+				httpContext.Response.Cookies[key].Expires = DateTime.Now.AddDays(-1);
+			}
 		}
 
 		/// <summary>
